The tests for the call-back request, the messages and the distress alert only check that the expected message reaches the server. They still pass if the phone sends a message before the worker confirms, or sends it twice. The distress test can even pass when the declined alert sends the message and the accepted one sends nothing. I want these tests to fail if a message leaves the phone before it is confirmed, after an empty entry is refused, after the page is left with back, or more than once. A false or duplicate distress message costs the organisation real effort.

The call-back and messaging tests all end the same way. They call `org.Recu` with the text of the expected `sendmessage2` request and are satisfied once the server has it. That proves the request arrives. It says nothing about when it left the phone, or how many copies left. For pages whose whole point is to ask the worker first, the moment of sending matters as much as the content.

The distress test shows the gap best. It declines with `[NON]`, opens the page again, accepts, waits for the message, and then asserts that the server holds a single request containing "Au secours". The comment concludes from this that the declined attempt sent none. That conclusion does not follow, because a count taken at the end cannot tell which of the two attempts produced the message.

Take a phone with the two answers swapped, where `[NON]` posts the distress message and the accepted alert only places the call. At the end the server's list holds one "Au secours" request with the right name, code and position. `org.Recu` finds it, `Assert.Single` finds exactly one, and the test passes on a badly broken alert. Under the new lines, the count right after `[NON]` expects 0 and finds 1, so the test stops there.

The call-back test has a different hole. If the phone posts the request when the reason is tapped and again on `yes`, the server receives two identical requests with `motif=2`. Today `org.Recu` matches one of them and nothing looks at the other. With the new lines, the check made while the question is still open expects 0 and finds 1. If both copies left only after `yes`, the last check would expect 1 and find 2.

The messaging test states in a comment that an empty editor is refused before anything is posted, yet only the alert "Vous devez saisir un message" is checked. A phone that showed the alert and also posted an empty message would pass. The worker on `telephone-qr` has the same problem one step later: the text is typed, `[Envoyer]` opens the reason page, and nothing verifies that the text has not already gone out without its reason.

The remedy is to count matching requests at the points where the number is known: none before the confirmation, one after it. I want that in one place, because the server's list has to be locked while it is read, and repeating a lock and a predicate in each test would bury the steps. The distress test already reads `org.Serveur.Recus` under a lock, so I follow that pattern and put the count in an extension method, `RecuFois`, called on the organisation just as `org.Recu` is.

A single immediate read is not enough for the zero case. The phone probably posts from another thread or process, so a premature request may still be in flight when the page changes. One glance at the list would then pass by luck. The count is therefore read every 200 ms over two seconds and has to be right at every read. A wrong count fails at once, with the matching requests in the message, so that whoever reads the failure can see what was sent.

The same window serves the exact count of one. Calling it after `org.Recu` matters, because the first read already has to find the request. `org.Recu` does the waiting for arrival, and the new check then makes sure no second copy follows. Reversing the two would make the count fail whenever the network step is a little slow, so each test keeps its existing `org.Recu` line first.

For the filter I count everything containing "sendmessage2" in the call-back and messaging tests, not the full expected line. A premature request might carry another reason or an empty text, and a narrow filter would miss exactly those. This assumes the phone sends no `sendmessage2` of its own accord during registration or synchronisation, which seems probable from the name but has to be confirmed on the first run. The distress test keeps its "Au secours" filter, as it is already specific enough.

On the page with reasons I check once, while the question "Envoyer le message avec le motif" is open. By then both `[Envoyer]` and the tap on the reason have happened, so a request sent by either is caught. A second check on the reason page itself would locate the fault more precisely, but it would cost another two seconds for no extra coverage.

Leaving without sending is the other way a worker can change their mind, and it deserves its own case. The new test opens the call-back page and goes back, then opens the messaging page, types a text and goes back, and expects zero requests after each. I tap "[Messagerie" without the closing bracket because this worker's button may carry an unread count. Returning to `FormHome` from both pages with a typed text is probably what the phone does; if it asks a question first, the test will show it.

I leave the last part of the distress test alone. Once the `D` contact is deleted, the page says the call could not be placed, but whether the message should still be sent in that situation is not stated there. A count at that point would invent a rule. The check of exactly one distress message stays before the deletion, so the third attempt cannot disturb it whatever the phone does.

The cost is time. Each count takes about two seconds when it passes, and there are ten of them, so the class gets roughly twenty seconds longer. I accept that, since a shorter window makes the zero checks weaker. It also cannot prove that nothing is sent much later; a phone that delayed a premature request beyond the window would escape the zero check, though the later count of one catches it if the confirmed request is also there.

Nothing that is checked today goes away. The expected texts, the alerts, the call to the distress contact and the returns to the home page are all kept, and the single distress message is still required, now over the window instead of at one instant. To convince myself that the new checks work, I would expect a wrong number, such as 0 after a confirmed call-back, to fail at the first read and quote the request that was found.

@@ -52,11 +52,15 @@
             {
                 tel.Taper("[Rappelez-moi]").Attendre("=== FormRappelezMoi");
                 tel.Taper("Question administrative").Attendre("demande de rappel pour \"Question administrative\"");
+                // While the question is open, choosing the reason must not have sent anything yet.
+                org.RecuFois(0, "sendmessage2");
                 // The expected acknowledgement carries today's date formatted by ToShortDateString
                 // in the test's culture, so the phone's text must use that same format.
                 tel.Commande("yes").Attendre("Demande de rappel envoyée le " + DateTime.Now.ToShortDateString());
                 tel.Commande("ok").Attendre("=== FormHome");
                 org.Recu("sendmessage2 phone=telephone-nfc codeaidant=S001 rappel=true motif=2 texte=Rappelez moi ! Motif : Question administrative");
+                // One confirmation makes one request.
+                org.RecuFois(1, "sendmessage2");
             }
         }
 
@@ -91,6 +95,7 @@
                 tel.Taper("[Messagerie]").Attendre("=== FormMessagerie");
                 // Sending with an empty editor is refused before anything is posted.
                 tel.Taper("[Envoyer]").Attendre("Vous devez saisir un message");
+                org.RecuFois(0, "sendmessage2");
                 tel.Commande("ok");
                 // The editor is addressed by the number the screen gives its Editor: line, so the
                 // type command writes into it.
@@ -98,6 +103,8 @@
                 tel.Taper("[Envoyer]");
                 Assert.Contains("] Bien reçu, merci |", tel.Voir("] Bien reçu, merci |"));
                 org.Recu("sendmessage2 phone=telephone-nfc codeaidant=S001 rappel=false motif=0 texte=Bien reçu, merci");
+                // The refused attempt must not go out along with the accepted one.
+                org.RecuFois(1, "sendmessage2");
             }
         }
 
@@ -116,9 +123,37 @@
                 tel.Commande("type " + tel.Numero("Editor:") + " Je serai en retard");
                 tel.Taper("[Envoyer]").Attendre("=== FormMotifMessage");
                 tel.Taper("] Retard").Attendre("Envoyer le message avec le motif: \"Retard\"");
+                // Neither the send button nor the choice of the reason may have posted the text
+                // before the question is answered.
+                org.RecuFois(0, "sendmessage2");
                 tel.Commande("yes").Attendre("Message envoyé !");
                 tel.Commande("ok").Attendre("=== FormHome");
                 org.Recu("sendmessage2 phone=telephone-qr codeaidant=S002 rappel=false motif=3 texte=Motif : Retard", "Je serai en retard");
+                // The reason and the typed text travel together, in a single request.
+                org.RecuFois(1, "sendmessage2");
+            }
+        }
+
+        /// <summary>
+        /// Left with back, the call-back page and the messaging page send nothing, even when a
+        /// text has already been typed: the worker is home again and the server has received no
+        /// sendmessage2.
+        /// </summary>
+        [Fact]
+        public void RetourSansEnvoi_RienTransmis()
+        {
+            using (var org = new Organisation())
+            using (var tel = Telephone.Inscrit("telephone-nfc", org))
+            {
+                tel.Taper("[Rappelez-moi]").Attendre("=== FormRappelezMoi");
+                tel.Commande("back").Attendre("=== FormHome");
+                org.RecuFois(0, "sendmessage2");
+
+                // The label is left open because the button may carry an unread count.
+                tel.Taper("[Messagerie").Attendre("=== FormMessagerie");
+                tel.Commande("type " + tel.Numero("Editor:") + " Message abandonné");
+                tel.Commande("back").Attendre("=== FormHome");
+                org.RecuFois(0, "sendmessage2");
             }
         }
 
@@ -135,14 +170,14 @@
             {
                 tel.Taper("[DATI]").Attendre("Dispositif d’Alarme du Travailleur Isolé");
                 tel.Taper("[NON]").Attendre("=== FormHome");
+                // Checked before the alert is accepted: afterwards, a message sent by the declined
+                // attempt could pass for the accepted one's.
+                org.RecuFois(0, "Au secours");
                 tel.Taper("[DATI]").Attendre("Dispositif d’Alarme du Travailleur Isolé");
                 tel.Taper("[OUI JE VEUX FAIRE UN APPEL DE DETRESSE]").Attendre("[activity] call tel:0612345678");
                 org.Recu("sendmessage2 phone=telephone-nfc codeaidant=S001 rappel=false motif=0 texte=Au secours ! Message de detresse envoyé par DUPONT Marie, code aidant: S001. Position GPS(latitude-longitude): 48.5734-7.7521");
-                // The server must hold exactly one distress message, so the declined attempt sent
-                // none. The list is locked because it is read while the server may still add to
-                // it.
-                lock (org.Serveur.Recus)
-                    Assert.Single(org.Serveur.Recus, r => r.Contains("Au secours"));
+                // The accepted alert sends its distress message exactly once.
+                org.RecuFois(1, "Au secours");
 
                 // With no distress contact, the worker is told that no call was placed.
                 tel.Base("delete from TELCONTACT where TypeContact = 'D'");
@@ -221,6 +256,32 @@
         }
     }
 
+    static class RequetesOrganisation
+    {
+        /// <summary>
+        /// Checks that the organisation's server holds exactly n requests containing the text, and
+        /// that this stays true for two seconds. For n above 0, wait for the request with Recu
+        /// first.
+        /// </summary>
+        public static void RecuFois(this Organisation org, int n, string texte)
+        {
+            // A request too many can still be on its way when the phone's page changes, so the
+            // count is read every 200 ms and must be right each time. A wrong count fails at once
+            // and quotes the requests found.
+            for (var fin = DateTime.Now.AddSeconds(2); ; Thread.Sleep(200))
+            {
+                string[] recues;
+                // The list is locked because it is read while the server may still add to it.
+                lock (org.Serveur.Recus)
+                    recues = org.Serveur.Recus.Where(r => r.Contains(texte)).ToArray();
+                Assert.True(recues.Length == n, n + " requête(s) avec \"" + texte + "\" attendue(s), "
+                    + recues.Length + " reçue(s) : " + string.Join(" / ", recues));
+                if (DateTime.Now > fin)
+                    return;
+            }
+        }
+    }
+
     static class NotificationsTelephone
     {
         /// <summary>Waits until the phone's database counts n notifications of the type (set by its sync).</summary>
